A caller who needs the branches of every source-control project has to fetch the project list, then ask for branches one project at a time and pair the results up by hand. Let the client return all branches grouped by source-control project in a single call, so that a branch picker can be filled directly.

The client can list source-control projects and can list branches, but the two calls stand apart. GetSourceControlProjectsAsync returns a flat collection of names, and GetBranchesAsync wants one of those names each time. Anyone who wants the whole picture writes the same loop and keeps track of which branches belong to which project. That pairing concerns the shape of these two endpoints, so it belongs here and not in each caller.

I build the grouped result from the two existing calls and do not post to a new route. A new action would need a server that answers it, and nothing here suggests there is one. Reusing the listing methods also keeps routes and request handling in one place, and the same cancellation token and InvokeOptions go to every request. I ask for branches sequentially: firing all requests together would be quicker, but it could put a burst of lookups on the source-control host, and a plain loop stops at the first call that throws. The cost is one request for the list plus one per project, which the comment in the loop states.

Take a project list of "core" and "web". Today GetSourceControlProjectsAsync gives just those two names, and the caller makes two more calls and matches the replies up. With the new method the caller gets a dictionary with the keys "core" and "web", each holding the collection its branches call returned. An empty project list gives an empty dictionary and no branch requests. If a name came back twice, the indexer would keep the later reply, where Add would throw.

The method sits on the concrete class, so code that holds only IVcsContentClient does not get it until the interface is extended separately. The header says each method builds a route and posts, which would no longer hold, so it has to mention the exception. A test should pin the keys and their collections for two projects, the empty list, and that a failure on the second project surfaces without a partial result. Whether some InvokeOptions value makes a failed post return null still has to be checked, because the loop relies on a real collection.

@@ -2,7 +2,8 @@
  * Typed HTTP client for a project's source-control operations: checking out or updating a
  * repository from settings, and listing branches or source-control projects. Each method builds a
  * route "api/sourceControl/{projectId}/{action}" from the constants. It then posts through the
- * inherited PostDataAsync, which parses the reply into a bool or a string collection. The
+ * inherited PostDataAsync, which parses the reply into a bool or a string collection. The one
+ * exception is GetBranchesByProjectAsync, which combines the two listing calls. The
  * constructor wires the JWT-authorized HTTP client before any call can be made.
  */
 using System;
@@ -87,6 +88,26 @@
                 options: options);
         }
 
+        /// <summary>
+        /// Lists the source-control projects, then the branches of each, keyed by project name.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, IReadOnlyCollection<string>>> GetBranchesByProjectAsync(
+            Guid projectId,
+            CancellationToken cancellationToken = default,
+            InvokeOptions options = InvokeOptions.None)
+        {
+            var projects = await GetSourceControlProjectsAsync(projectId, cancellationToken, options).ConfigureAwait(false);
+            var branches = new Dictionary<string, IReadOnlyCollection<string>>(projects.Count);
+
+            // Sends one request per project, one after another.
+            foreach (var project in projects)
+            {
+                branches[project] = await GetBranchesAsync(projectId, project, cancellationToken, options).ConfigureAwait(false);
+            }
+
+            return branches;
+        }
+
         public Task<IReadOnlyCollection<string>> GetSourceControlProjectsAsync(Guid projectId, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
         {
             // Same bodiless POST as the branches call, without a query string.
